When no dataset is available, the report type page still opens with a previously saved Fusion choice selected, although its button is disabled. The user can carry on towards a report they could not pick. The page should open on Demographics in that case.

On load the page sets optFusionReport.Enabled from DatasetUtilities.IsDatasetAvailable, then switches on m_Way to check the button for the remembered choice. The two steps ignore each other, and the existing comment admits it: a saved Fusion choice is still checked even if its button is disabled. So the page treats Fusion as unavailable and selected at once. Since WriteResults publishes (int)m_Way under ReportType, nothing in that method stops a Fusion value from reaching the rest of the wizard.

Take m_Way as Fusion and IsDatasetAvailable as false. Today the button is disabled, m_Way is still Fusion at the switch, and the disabled button ends up checked. With the correction, m_Way becomes Demographics before the switch, so the Demographics choice is the one shown, and WriteResults publishes Demographics if nothing changes m_Way afterwards. With m_Way as Fusion and IsDatasetAvailable as true, the condition is false and Fusion survives as it does now. A Special or Demographics choice never meets the condition either.

I correct m_Way itself and do not merely check another button, because m_Way is what WriteResults sends out, and the field and the buttons should agree from the moment the page opens. Filtering in WriteResults instead would leave the user looking at a selected Fusion button while something else is published. I read the availability once into a local and test that, because a WinForms control's Enabled also returns false while a parent is disabled, which could discard a valid Fusion choice. The comment in WriteResults names only two methods that set m_Way, so it has to mention OnLoad too.

One visible consequence is that leaving the page in this state probably saves Demographics over the old Fusion choice, so Fusion does not come back by itself once a dataset returns. I accept that, since the saved value then matches what the user saw. If the wizard can publish results without loading the page, a saved Fusion value would still pass through; that remains to be checked. A test should show the page with Fusion saved and no dataset, and expect Demographics both selected and published, then repeat it with a dataset and expect Fusion. The existing tests already show a ReportTypePage with wizard parameters and results, so these cases should fit there.

@@ -127,9 +127,15 @@
             bool ret = base.OnLoad();
 
             optSpecialReports.Enabled = true;
-            // Fusion reports can be picked only when DatasetUtilities reports a dataset; a saved
-            // Fusion choice is still checked below even if its button is disabled.
-            optFusionReport.Enabled = DatasetUtilities.IsDatasetAvailable;
+            // Fusion reports can be picked only when DatasetUtilities reports a dataset.
+            bool isFusionAvailable = DatasetUtilities.IsDatasetAvailable;
+            optFusionReport.Enabled = isFusionAvailable;
+
+            // Without a dataset a saved Fusion choice would leave a disabled button checked, so
+            // the page opens on Demographics instead. The local is tested rather than
+            // optFusionReport.Enabled, which is also false while a parent control is disabled.
+            if (m_Way == ReportType.Fusion && !isFusionAvailable)
+                m_Way = ReportType.Demographics;
 
             switch (m_Way)
             {
@@ -180,8 +186,9 @@
         protected override void WriteResults(IPropertySet propertySet)
         {
             if (propertySet == null) return;
-            // Writes m_Way as last set by ReadFromPropertySet or WriteToPropertySet, not the
-            // current state of the buttons.
+            // Writes m_Way as last set by ReadFromPropertySet, OnLoad (which replaces a Fusion
+            // choice when no dataset is available) or WriteToPropertySet, not the current state
+            // of the buttons.
             propertySet.SetProperty("ReportType", (int)m_Way);
         }
 
